A teaching plan in the getMyTeachingPlanList reply carries its creator id and its creation time under two spellings each, creatorid and creatorId, createtime and createTime. Whoever reads only one spelling gets nothing when the value came under the other. Make it possible to ask a plan for its creator id and creation time without caring which spelling was filled, the creatorId and createTime spellings winning when both are. Also let the reply give the plans on its page made by one creator; a missing id finds none. The existing properties must keep their own values.

The comment above createtime already states the awkward fact: createtime and createTime, and likewise creatorid and creatorId, differ only in case, and each is a separate property that keeps its own value. So TeachingPlan has two places where the same piece of information can land, and nothing on the class joins them. Code that wants the creator has to know about both names and choose between them, and a reader who picks one gets null whenever the value sits in the other. The compiler does not help, because both names are valid.

The reply has a matching gap. It holds teachingPlanList and totalnum and offers no way to ask whose plans these are. Anyone who wants the plans of one teacher has to loop over the list and compare an id, and that comparison is where the two spellings do harm: a plan compared on the wrong property quietly drops out of the result. I therefore want the choice between spellings made once, on the plan, and the page-level selection built on top of it.

The obvious alternative is to merge each pair, for instance by having one property return the other, much as a read-only alias would. I reject that. The comment promises that each property keeps its own value, and other code may rely on reading or setting them separately. Dropping one of the pair is worse still, since these names presumably match keys the server sends. All four properties stay plain get/set, and the joined answer comes from something new beside them.

I also prefer methods to further read-only properties. These classes are reply models, and a JSON serializer usually writes out every public readable property. If a plan is ever written back or stored, a new property would probably show up as an additional key, whereas a method does not. The price is that a WPF binding cannot use a method directly, but a view model can call it, and I would sooner accept that than widen the JSON shape by accident.

For precedence I take the creatorId and createTime spellings first, because they follow the camel case of neighbours such as contentName and creatorName. The other spelling is used only when the first is null or empty. Treating empty like null matters, as a server may well send an empty string for a field it does not fill. When both spellings are empty the method returns what the second one holds, so the result can still be null or empty, and the summary should say so. The same small private helper serves both pairs, so the two rules cannot drift apart.

Take a plan whose creatorid is "u17" and whose creatorId is null. At present, reading creatorId gives null and reading creatorid gives "u17", so the answer depends on which name the caller happened to type. With the new method, GetCreatorId returns "u17", while both properties still return exactly what they did. If creatorId is "u17" and creatorid is "u20", GetCreatorId returns "u17", since a filled creatorId wins.

Now take a page of three plans, the first with creatorId "u17", the second with only creatorid "u17", the third with creatorId "u20". A comparison on creatorId alone finds just the first plan. GetPlansByCreator("u17") returns the first and the second, in page order, because FindAll keeps the order of the list. A null or empty id needs care: without a check, a null id would equal the null result of a plan with no creator at all, and such plans would be handed back as if they matched. So an absent id gives an empty list, as does a reply with no teachingPlanList. Callers can loop over the result without testing it, and the list on the reply itself is left untouched.

The selection covers one page only. I know that the view model parses totalnum as an integer and adds teachingPlanList to its own collection, so results seem to be gathered page by page. The count of selected plans must not be mistaken for totalnum, and the summary says as much. That view model code keeps compiling and gets the same values, because neither property changes. The comments should also point from the paired properties to the joined reading, so that the next reader finds it.

A test should pin down four things for each pair: only the first spelling filled, only the second, both filled with different values, and the first empty with the second filled. For the selection it should cover the mixed page above, an id nobody has, a null id against a plan without a creator, and a null list. It should also assert that the four properties still return their own values after the methods have been called.

@@ -2,6 +2,8 @@
  * Reply for getMyTeachingPlanList: a page of TeachingPlan entries, a total count given as a
  * string, and the status block. Each TeachingPlan derives from ModelBase and carries plan, course
  * hour, content and catalog fields, plus its nested TeachingRecord list.
+ * The creator id and creation time each have two spellings; a TeachingPlan can give whichever one
+ * is filled, and the reply can pick out the plans of one creator on its page.
  */
 using RalmeNix.JsonModel.Attributes;
 using RalmeNix.JsonModel.Interface;
@@ -20,6 +22,21 @@
         public List<TeachingPlan> teachingPlanList { get; set; }
 
         public string totalnum { get; set; }
+
+        /// <summary>
+        /// The plans on this page made by the given creator, in page order, whichever spelling of
+        /// the creator id each plan carries. Empty when there are no plans or no id is given.
+        /// Only this page is searched, so the count says nothing about totalnum.
+        /// </summary>
+        public List<TeachingPlan> GetPlansByCreator(string id)
+        {
+            if (teachingPlanList == null || string.IsNullOrEmpty(id))
+            {
+                return new List<TeachingPlan>();
+            }
+
+            return teachingPlanList.FindAll(plan => plan != null && plan.GetCreatorId() == id);
+        }
     }
 
     public class TeachingPlan:ModelBase
@@ -32,7 +49,8 @@
 
         /// <summary>
         /// createtime and createTime, and likewise creatorid and creatorId, differ only in case;
-        /// each is a separate property that keeps its own value.
+        /// each is a separate property that keeps its own value. Use GetCreateTime() and
+        /// GetCreatorId() to read whichever spelling is filled.
         /// </summary>
         public string createtime { get; set; }
 
@@ -61,8 +79,14 @@
 
         public string contentName { get; set; }
 
+        /// <summary>
+        /// Preferred over createtime by GetCreateTime().
+        /// </summary>
         public string createTime { get; set; }
 
+        /// <summary>
+        /// Preferred over creatorid by GetCreatorId().
+        /// </summary>
         public string creatorId { get; set; }
 
         public string creatorName { get; set; }
@@ -70,6 +94,29 @@
         public string isHaveTeachingRecord { get; set; }
 
         public List<TeachingRecord> teachingRecordList { get; set; }
+
+        /// <summary>
+        /// The creator id from creatorId, or from creatorid when creatorId is null or empty.
+        /// Still null or empty when neither is filled.
+        /// </summary>
+        public string GetCreatorId()
+        {
+            return FirstFilled(creatorId, creatorid);
+        }
+
+        /// <summary>
+        /// The creation time from createTime, or from createtime when createTime is null or empty.
+        /// Still null or empty when neither is filled.
+        /// </summary>
+        public string GetCreateTime()
+        {
+            return FirstFilled(createTime, createtime);
+        }
+
+        private static string FirstFilled(string preferred, string fallback)
+        {
+            return string.IsNullOrEmpty(preferred) ? fallback : preferred;
+        }
         
     }
 }
